The recorder declares an OnActiveChanged event but never raises it. Code that subscribes to learn when capture begins or ends gets no notification. It must poll IsRecording, even though recording can also end on its own when a read fails or the recorder is released.

Subscribers should receive true when a recording actually starts and false when the reader stops, whatever the reason. Each change should be reported once, in the right order, and an exception thrown by a subscriber should not take down the background reader.

Today the class tracks activity in the private isRecording field. StartRecording sets it to true after starting the AudioRecord and launching the reader thread. The reader sets it back to false on its way out of ReadAudioStream. That exit happens both after StopRecording raises endRecording and after a failed read, because the inner loop ending also sets endRecording. OnActiveChanged is declared next to OnAudioBuffer and OnException, but nothing invokes it. The public surface promises a notification that never arrives.

The fix has to catch both transitions in one place, so I want a single private helper that sets the state and raises the event. Sprinkling OnActiveChanged?.Invoke next to each assignment would work for the two sites that exist now. It would not guard against reporting the same value twice, though. For example, StartRecording can be called while a recording is already running, and that should not announce true a second time. The helper compares the old and new value under a small lock, stores the new value, and raises the event outside the lock only when the value changed. Keeping the invoke outside the lock means a subscriber that calls back into the recorder cannot deadlock on it.

Order matters once an event exists. StartRecording currently starts the thread first and sets isRecording afterwards. If the very first Read returns an error code at once, the reader can set isRecording to false before the caller's thread sets it to true. IsRecording then stays true with no thread running. With an event, that would also mean subscribers hear false and then true, and end up believing capture is live. So I mark the recording active before the thread is started. The reader can then only ever move the state from true to false. The value StartRecording returns is unchanged: true when a recorder exists, otherwise the current flag.

The end-of-recording notification fires on the reader thread, and the start fires on the caller's thread. OnAudioBuffer already fires on the reader thread, so subscribers probably marshal to the UI themselves. I note the threads in the header comment rather than dispatching anywhere. An exception thrown by an OnActiveChanged handler on the reader thread would escape the thread and crash the process. The reader already routes read and handler failures to OnException, so the helper catches handler exceptions and passes them to OnException the same way. The state change itself is stored before the event is raised, so a throwing subscriber still leaves IsRecording correct.

Some edge cases. StartRecording without InitializeRecorder does not touch the state, so no event is raised, exactly as no recording starts. DumpRecorder called during a recording stops and releases the recorder. The reader's next Read then either returns an error or throws, and the reader exits through the same path and reports false. StopRecording's 200 ms sleep still gives the reader time to leave, and the false notification normally arrives within that window. I do not promise that in the comment.

An example: InitializeRecorder(16000) followed by StartRecording(). Today this returns true, IsRecording is true, and OnActiveChanged is silent. With the helper it still returns true, and subscribers get (sender, true) before any audio buffer can arrive. A later StopRecording() today only flips isRecording to false inside the reader. Now the reader also raises (sender, false) exactly once. Calling StartRecording() twice in a row today starts a second reader and leaves the flag true. With the helper, that second call raises nothing because the value does not change.

A test should subscribe to OnActiveChanged and record the sequence of values. After a start and a stop, the sequence is exactly true then false. A second start while active adds nothing. A start without a recorder produces an empty sequence. A subscriber that throws on false results in one OnException call, and IsRecording still reads false.

Besides the helper and its lock field, the header comment has to mention the event and its threads. The reader's exit comment must also now say that the false notification is raised there.

@@ -4,6 +4,8 @@
  * with a background reader thread, which loops until StopRecording raises endRecording or a read
  * fails. DumpRecorder stops and releases the recorder. The two flags are shared between the
  * caller's thread and the reader thread.
+ * OnActiveChanged reports each change of IsRecording once: true on the caller's thread when a
+ * recording starts, false on the reader thread when it ends, whether stopped or failed.
  */
 #region using
 
@@ -27,6 +29,7 @@
 
 		private bool isRecording = false;
 		private bool endRecording = false;
+		private readonly object stateLock = new object();
 
 		public event EventHandler<byte[]> OnAudioBuffer;
 		public event EventHandler<bool> OnActiveChanged;
@@ -60,6 +63,30 @@
 			}
 		}
 
+		private void SetRecording(bool active)
+		{
+			bool changed;
+			lock (stateLock)
+			{
+				changed = isRecording != active;
+				isRecording = active;
+			}
+
+			// Raised outside the lock and only on a real change. A failing handler is reported
+			// through OnException so that it cannot end the reader thread.
+			if (changed)
+			{
+				try
+				{
+					OnActiveChanged?.Invoke(this, active);
+				}
+				catch (Exception e)
+				{
+					OnException?.Invoke(this, e);
+				}
+			}
+		}
+
 		public bool StartRecording()
 		{
 			Console.WriteLine("DROID : CALL : StartRecording()");
@@ -70,8 +97,10 @@
 			if (audioRecorder != null)
 			{
 				audioRecorder.StartRecording();
+				// Marked active before the reader runs, so a read that fails at once can only
+				// report the end after the start.
+				SetRecording(true);
 				new Thread(new ThreadStart(() => ReadAudioStream())).Start();
-				isRecording = true;
 			}
 
 			return isRecording;
@@ -94,10 +123,10 @@
 				if (endRecording)
 				{
 					Console.WriteLine("DROID : INFO : Arrêt de la lecture des buffers");
-					// The reader clears the flags on its way out, so IsRecording turns false only
-					// once the thread has ended.
+					// The reader clears the flags on its way out, so IsRecording turns false and
+					// OnActiveChanged reports false only once the thread has ended.
 					endRecording = false;
-					isRecording = false;
+					SetRecording(false);
 					return;
 				}
 
